ExtendedEmulationDirection can name a seat, a partnership or no direction at all, but nothing translates between it and EmulationDirection. Code holding one and needing the other has to cast, and casting a partnership or Unspecified yields an EmulationDirection that has no name.

Please make it possible to convert both ways. A seat should map to the same seat in either direction. Going to a seat, partnerships and Unspecified should clearly report that there is no single seat, while undefined values should be rejected with ArgumentOutOfRangeException. Existing conversions must behave exactly as they do now, and the comments should stay accurate.

EmulationRequest holds static converters between the emulation enums and the domain and B3I enums, but ExtendedEmulationDirection is left out. Its comment says that the first four values match EmulationDirection, 0 to 3, that the partnerships take 4 and 5, and that Unspecified is 7. The ReSharper suppression above Unspecified fits that picture: the member exists as a value, yet nothing is expected to refer to it.

The matching numbers make a cast tempting, and for seats it happens to work. East is 1 in both enums, so casting gives East. The trouble starts past West. NorthSouth is 4, and casting it to EmulationDirection gives a value with no name. According to the header comment, the converter from EmulationDirection to B3I_Direction falls back to Invalid instead of throwing, so such a value can travel a step further before anybody notices. Unspecified, cast the same way, becomes an unnamed 7.

I want a converter in each direction. From EmulationDirection to the extended enum the mapping is total over the named values, so it returns a plain ExtendedEmulationDirection and throws ArgumentOutOfRangeException for anything else. It needs its own name, because the overload of ConvertDirection that takes an EmulationDirection already returns B3I_Direction, and C# cannot overload on return type alone. ConvertToExtendedDirection says what comes out and leaves the existing method untouched.

The other way is where a decision is needed, since three named values have no single seat. Throwing for them would treat legitimate members as errors and force callers to test before converting. Picking North for NorthSouth would invent information. The header comment already records a precedent: ConvertArtificialResult from ArtificialScoreType maps None to null. I follow it and return a nullable EmulationDirection, with NorthSouth, EastWest and Unspecified all giving null. This one can be an overload of ConvertDirection because its parameter type is new to that name.

Null merges the partnerships with Unspecified, so a caller that cares which it was has to look at the extended value it still holds. That seems right, as the question being answered is only whether there is one seat. The unnamed 6 is a different matter: it belongs to no member, so it must throw and not slip into the null group. For that reason I list the three members explicitly and keep the default branch for the exception. Both new methods pass the parameter name to the exception, which makes a failure easier to place.

With concrete values, ExtendedEmulationDirection.South today reaches EmulationDirection only through a cast, and the new overload returns South. EastWest, which is 5, casts to a nameless 5 at present and converts to null afterwards. In the opposite direction, EmulationDirection.West converts to ExtendedEmulationDirection.West, while (EmulationDirection)4 throws instead of quietly turning into NorthSouth, which is exactly what a cast would make of it.

Calls that pass a typed EmulationDirection, B3I_Direction or PlayerDirection keep binding to the overload they use now, since C# has no implicit conversion from one enum type to another. The request classes that derive from this one override GetBytes and use GetHeader, and neither is involved, so no bytes that are sent change. Some comments do need attention. The header lists the converters that do not simply throw, and it has to include the new null case. The enum's summary should say what happens to its last three members. Once a converter refers to Unspecified, the suppression for an unused member has no purpose and can go.

A test should pin down all four seats in both directions, including that a seat converted to the extended enum and back is unchanged. It should assert null separately for NorthSouth, EastWest and Unspecified, and ArgumentOutOfRangeException for (ExtendedEmulationDirection)6 and (EmulationDirection)4. The case for 6 matters most, because a later simplification that returned null from the default branch would satisfy every other check.

@@ -4,8 +4,9 @@
  * ProtocolNumber with the subclass's EmulatedType into the two bytes that each shown GetBytes
  * writes before its own fields. The converters are standalone switch mappings. Most throw
  * ArgumentOutOfRangeException on an unlisted value; the exceptions are ConvertDirection from
- * EmulationDirection, which falls back to B3I_Direction.Invalid, and ConvertArtificialResult from
- * ArtificialScoreType, which maps None to null.
+ * EmulationDirection, which falls back to B3I_Direction.Invalid, ConvertArtificialResult from
+ * ArtificialScoreType, which maps None to null, and ConvertDirection from
+ * ExtendedEmulationDirection, which maps the partnerships and Unspecified to null.
  */
 using System;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// The first four values match EmulationDirection (0 to 3), the partnerships take 4 and 5,
-        /// and Unspecified is set to 7, leaving 6 unnamed.
+        /// and Unspecified is set to 7, leaving 6 unnamed. ConvertDirection maps the last three
+        /// members to null because they name no single seat.
         /// </summary>
         public enum ExtendedEmulationDirection
         {
@@ -134,7 +136,6 @@
             West,
             NorthSouth,
             EastWest,
-            // ReSharper disable once UnusedMember.Global
             Unspecified = 7
         }
 
@@ -305,6 +306,27 @@
         }
 
         /// <summary>
+        /// Maps a seat to the extended direction of the same name. The partnerships and Unspecified
+        /// are never produced, and an unlisted value such as (EmulationDirection)4 throws.
+        /// </summary>
+        public static ExtendedEmulationDirection ConvertToExtendedDirection(EmulationDirection direction)
+        {
+            switch (direction)
+            {
+                case EmulationDirection.North:
+                    return ExtendedEmulationDirection.North;
+                case EmulationDirection.East:
+                    return ExtendedEmulationDirection.East;
+                case EmulationDirection.South:
+                    return ExtendedEmulationDirection.South;
+                case EmulationDirection.West:
+                    return ExtendedEmulationDirection.West;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
         /// B3I_Direction.Invalid, which the EmulationDirection overload can return, throws here. An
         /// out-of-range direction sent through both overloads therefore fails on the way back. The
         /// exception carries no parameter name.
@@ -344,6 +366,31 @@
                     return EmulationDirection.West;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns a nullable so that NorthSouth, EastWest and Unspecified can map to null, meaning
+        /// no single seat. An unnamed value such as (ExtendedEmulationDirection)6 throws.
+        /// </summary>
+        public static EmulationDirection? ConvertDirection(ExtendedEmulationDirection direction)
+        {
+            switch (direction)
+            {
+                case ExtendedEmulationDirection.North:
+                    return EmulationDirection.North;
+                case ExtendedEmulationDirection.East:
+                    return EmulationDirection.East;
+                case ExtendedEmulationDirection.South:
+                    return EmulationDirection.South;
+                case ExtendedEmulationDirection.West:
+                    return EmulationDirection.West;
+                case ExtendedEmulationDirection.NorthSouth:
+                case ExtendedEmulationDirection.EastWest:
+                case ExtendedEmulationDirection.Unspecified:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
             }
         }
 
